The piranha's leap cannot be tuned per instance. The trigger distance (7.4), the leap speed range, both gravities, the 0.1 fall margin and the 0.4 s sound interval are all literals inside Update. Its phases are tracked with two loosely related booleans plus a check on the sign of the velocity, which makes the apex hold hard to follow. Designers should be able to adjust each piranha's leap from the inspector, and the out-of-the-box behaviour must stay exactly as it is today. The leap should also read as clear, named phases.

Today a piranha's life is spread across `_waitingForPlayer`, `_canFall` and the sign of `_velocity.y`. While waiting, it checks whether the player is within 7.4 units. If so, it draws an upward speed from `Random.Range(0.6f * 12.0f, 22.56f)`, sets gravity to -41.76 and arms the sound timer at 0.4. Each frame, the branch "velocity negative and not allowed to fall" zeroes motion and gravity and forces the sprite to 90°. Otherwise the sprite tilts with vertical speed. Once the player is within 0.1 of the fish, `_canFall` becomes true and gravity is forced to -0.6 × 48 = -28.8 on every frame. Every one of these numbers is a literal, so two piranhas in a level cannot behave differently without a code change.

The booleans also hide a phase. "Hanging at the apex" is not stored anywhere. It is only implied by velocity and gravity both being zero while `_canFall` is false. Because the hold sets velocity to zero, the following frames fall through to the tilt branch. That branch happens to give 90° for zero speed, so the two paths agree, but only by accident of the tilt formula.

I will give the fish one explicit state: waiting for the player, leaping, hanging, falling. A private enum replaces the two booleans. Both booleans were private, and reset set them, so nothing outside the class depends on them. The gameplay numbers become public serialized fields. I follow the file's existing convention for public inspector fields, `_pirahnaSound` with a leading underscore. The initializers reproduce today's values exactly, including the `0.6f * 12.0f` and `-0.6f * 48.0f` expressions, so the origin of the numbers stays visible. Existing prefabs have no stored value for these new fields, so they should pick up the initializer defaults and keep playing as before.

I considered two lighter options. One is turning the literals into more `const` fields like `VELOCITY_MARGIN`. That removes the magic numbers but still does not allow per-instance tuning, which is the actual need. The other is keeping the booleans and adding a third one for the hold. That makes the phase combinations even harder to reason about. An enum makes every transition one readable assignment. `VELOCITY_MARGIN` stays a constant, because it only shapes the sprite tilt and is not a leap parameter anyone asked to tune.

The start of the leap moves into a small method. It draws the speed between `_minLeapSpeed` and `_maxLeapSpeed`, sets `_leapGravity`, arms the timer with `_soundInterval` and enters the leaping state. The repeating sound moves into its own method too. Its logic is unchanged except that it subtracts the `dt` Update already holds, which is `Globals.customDt` just as before, and re-arms with `_soundInterval` instead of 0.4.

The hold now fires only in the leaping state when `_velocity.y < 0`. It zeroes velocity and gravity and moves to hanging. The tilt is then always computed from velocity. In the hold frame that velocity is zero, so the value is (0 - 9.8) / 19.6 = -0.5, and -180 × -0.5 gives 90°, exactly what the explicit 90° rotation gave. Dropping that duplicate rotation removes the coincidence I mentioned. I update the tilt comment to say that a hanging fish, and a waiting one, rests at 90° because of the formula.

The fall check has to keep the original ordering. It runs after the hold and tilt, and the leap trigger runs before everything. Today a player who passes in the very frame the fish leaps gets the leap speed immediately followed by the weaker fall gravity. That still happens, because the trigger moves the state to leaping before the fall check sees it. Originally gravity was reassigned to -28.8 every frame after the player passed. Setting `_fallGravity` once on the transition is equivalent, because nothing else writes `_gravity` while falling: the hold only applies in the leaping state.

There is one deliberate narrowing. The fall transition only happens from leaping or hanging. The original set `_canFall` even while waiting, but with the default numbers that cannot matter. Anyone within 0.1 of the fish is also within 7.4, so the leap has already fired earlier in that frame. With tuned values, though, a designer could set `_fallDistance` larger than `_triggerDistance`. The old logic would then apply fall gravity to a fish that never leapt, and it would sink below its start height and vanish into the pool unseen. Restricting the transition avoids that. The fish simply leaps and immediately uses the fall gravity, which matches the existing comment that falling can begin mid-leap.

reset now sets the state back to waiting in place of the two boolean assignments. The pool probably calls reset on reuse, so a recycled piranha starts cleanly. The duplicate `_playSoundTime = 0.0f` there was already harmless, and I leave it alone. The header comment describes 7.4 units and 0.4 s as fixed facts, so I reword it to present them as defaults.

Worked example with the defaults: the fish sits at x = 7 and the player arrives at x = 0. Since 0 + 7.4 > 7, the leap starts with some speed in the default range, say 15, under -41.76. The sprite tilts from near 0° toward 90°. Once the velocity turns negative, the fish hangs at 90° with zero velocity. When the player reaches x = 6.95, 6.95 + 0.1 = 7.05 > 7, so the state becomes falling with gravity -28.8. The fish drops, and as soon as its y is below `_startHeight` it returns to the pool. Under the present code every one of those numbers and transitions is identical. If a designer sets `_triggerDistance` to 3, the same fish stays at 90° underwater until the player reaches x = 4.

Other edge cases. If `_minLeapSpeed` exceeds `_maxLeapSpeed`, `Random.Range` still returns a value between them, so nothing breaks. A `_soundInterval` of zero or less means the timer is never positive, so the fish leaps silently. That is a reasonable way to mute a particular piranha. If `_leapGravity` is made non-negative the fish would never reach an apex, but that is a designer error rather than something the code must defend against.

A test should pin the defaults. With a fixed random seed and a scripted player position, the sequence of positions and rotations should match the old behaviour frame for frame. That covers the 90° rest before the leap, the hold at the apex, the switch to -28.8 when the player is within 0.1, and the return to the pool below the start height. Further cases should cover a player passing mid-leap (no hold), a fall distance larger than the trigger distance (the fish still leaps), and reset after pooling restoring the waiting state.

@@ -1,7 +1,8 @@
 /*
- * Runs a piranha that leaps once the player is within 7.4 units and hangs at the top of its arc,
- * tilted 90°. It drops when the player passes and returns to the pool once below its start height.
- * While leaping, its sprite tilts with vertical speed, and a sound repeats every 0.4 s.
+ * Runs a piranha that leaps once the player is within a tunable trigger distance (7.4 units by
+ * default) and hangs at the top of its arc, tilted 90°. It drops when the player passes and returns
+ * to the pool once below its start height. While leaping, its sprite tilts with vertical speed, and
+ * a sound repeats at a tunable interval (0.4 s by default).
  */
 using UnityEngine;
 
@@ -14,14 +15,36 @@
 	
 	private float _gravity;
 	public AudioClip _pirahnaSound;
+	
+	// Tuning values exposed to the inspector. The defaults reproduce the original leap.
+	// The fish leaps once the player is within this many units of it.
+	public float _triggerDistance = 7.4f;
+	// Upward speed at the start of a leap is drawn between these two values.
+	public float _minLeapSpeed = 0.6f * 12.0f;
+	public float _maxLeapSpeed = 22.56f;
+	// Gravity during the leap, and once the player has passed.
+	public float _leapGravity = -41.76f;
+	public float _fallGravity = -0.6f * 48.0f;
+	// The fish starts falling once the player is this many units short of it, or past it.
+	public float _fallDistance = 0.1f;
+	// Seconds between repeats of the leap sound. Zero or less keeps the fish silent.
+	public float _soundInterval = 0.4f;
 	private float _playSoundTime;
 	
 	private Transform _playerTransform;
 	private Transform _cachedRotateTransform;
 	
-	private bool _waitingForPlayer = true;
+	// WaitingForPlayer -> Leaping -> Hanging (apex hold) -> Falling. Falling can also follow
+	// Leaping directly when the player passes mid-leap.
+	private enum LeapState {
+		WaitingForPlayer,
+		Leaping,
+		Hanging,
+		Falling
+	}
+	
+	private LeapState _state = LeapState.WaitingForPlayer;
 	private float _startHeight;
-	private bool _canFall;
 	
 	public override void reset() {
 		base.reset();		
@@ -31,8 +54,7 @@
 		_cachedRotateTransform = liveSprite.transform;
 		_playSoundTime = 0.0f;
 		
-		_waitingForPlayer = true;
-		_canFall = false;
+		_state = LeapState.WaitingForPlayer;
 		_playSoundTime = 0.0f;
 		
 		_cachedRotateTransform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
@@ -50,46 +72,51 @@
 		_playerTransform = Singleton<GameLogic>.Instance.mainChar.transform;
 	}
 	
+	private void startLeap() {
+		// Upward speed is random between _minLeapSpeed and _maxLeapSpeed, under _leapGravity.
+		_velocity.y = Random.Range(_minLeapSpeed, _maxLeapSpeed);
+		_gravity = _leapGravity;
+		_playSoundTime = _soundInterval;
+		_state = LeapState.Leaping;
+	}
+	
+	private void tickSound(float dt) {
+		if (_playSoundTime > 0.0f) {
+			_playSoundTime -= dt;
+			if (_playSoundTime <= 0.0f) {
+				Singleton<SoundManager>.Instance.playSound(_pirahnaSound);
+				_playSoundTime = _soundInterval;
+			}
+		}
+	}
+	
 	void Update()
 	{
 		float dt = Globals.customDt;		
 				
-		if ( _waitingForPlayer ) {
-			if (_playerTransform.position.x + 7.4f > _position.x) {
-				// Upward speed is random in [7.2, 22.56), under a gravity of −41.76.
-				_velocity.y = Random.Range(0.6f * 12.0f, 22.56f);
-				_waitingForPlayer = false;
-				_gravity = -41.76f;
-				_playSoundTime = 0.4f;
-			}
+		if (_state == LeapState.WaitingForPlayer && _playerTransform.position.x + _triggerDistance > _position.x) {
+			startLeap();
 		}
 		
-		if (_playSoundTime > 0.0f) {
-			_playSoundTime -= Globals.customDt;
-			if (_playSoundTime <= 0.0f) {
-				Singleton<SoundManager>.Instance.playSound(_pirahnaSound);
-				_playSoundTime = 0.4f;
-			}
+		tickSound(dt);
+		
+		// At the apex, before the player passes, motion and gravity stop, and the fish hangs there.
+		if (_state == LeapState.Leaping && _velocity.y < 0) {
+			_velocity.Set(0.0f, 0.0f);
+			_gravity = 0.0f;
+			_state = LeapState.Hanging;
 		}
 		
-		// At the apex, before the player passes, motion and gravity stop, and the fish holds at
-		// 90°.
-		if (_velocity.y < 0 && !_canFall ) {
-			_cachedRotateTransform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90.0f));						
-			_velocity.Set(0.0f, 0.0f);
-			_gravity = 0.0f;
-		} else {
-			// Maps vertical speed clamped to ±9.8 onto [−1, 0]. A speed of 9.8 gives 0°, 0 gives
-			// 90°, and −9.8 gives 180°.
-			float value = (Mathf.Clamp(_velocity.y, -VELOCITY_MARGIN, VELOCITY_MARGIN) - VELOCITY_MARGIN) / (VELOCITY_MARGIN * 2.0f);
-			_cachedRotateTransform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -180.0f * value));			
-		}
+		// Maps vertical speed clamped to ±9.8 onto [−1, 0]. A speed of 9.8 gives 0°, 0 gives
+		// 90°, and −9.8 gives 180°, so a hanging fish, like a waiting one, is held at 90°.
+		float value = (Mathf.Clamp(_velocity.y, -VELOCITY_MARGIN, VELOCITY_MARGIN) - VELOCITY_MARGIN) / (VELOCITY_MARGIN * 2.0f);
+		_cachedRotateTransform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -180.0f * value));
 		
-		if (_playerTransform.position.x + 0.1f > _position.x) {			
-			_canFall = true;
-			// Once the player is 0.1 short of the piranha or past it, gravity becomes −28.8. This
-			// can happen mid-leap, and then no apex hold occurs.
-			_gravity = -0.6f * 48.0f;
+		if ((_state == LeapState.Leaping || _state == LeapState.Hanging) && _playerTransform.position.x + _fallDistance > _position.x) {
+			// Once the player is _fallDistance short of the piranha or past it, gravity becomes
+			// _fallGravity. This can happen mid-leap, and then no apex hold occurs.
+			_state = LeapState.Falling;
+			_gravity = _fallGravity;
 		}
 		
 		// Before the leap the fish sits exactly at its start height, so only a drop below it
